Each cube channel always makes the instrument startup wait on its temperature state once temperature control is in use. The plug-in has no way to start a channel heating or cooling without also holding the whole startup for it. Let the plug-in choose, per channel, whether startup waits, both when the channel is set up and later on. A channel that does not wait must still take its mode and nominal temperature and claim shared access, but must not offer the ready delta for input. Channels set up as they are today keep waiting.

The startup settings for a cube channel currently tie two decisions together. Once the channel is selected and its mode equals 1.0, the nominal temperature is open for input, and a SystemWaitTask on the channel's TemperatureState symbol becomes active as soon as the device can create steps. Controlling the temperature and holding the startup for it are therefore the same choice, and nothing in the constructor's three parameters lets the plug-in separate them.

The cause is in the condition handed to the wait task. For Cube1_TC it is CanCreateSteps, the use node's Selected and the temperature node's Enabled, which is exactly what the SharedDeviceTask beside it tests. The comment above it says as much. Cube2_TC repeats the pair with its own nodes. Shared access is needed whenever the channel is driven, but a wait is a matter of policy: a slow cube can go on equilibrating while the rest of the startup proceeds, if the plug-in decides that is acceptable.

I want that policy to belong to whoever creates the channel. The plug-in constructs one object for Cube1_TC and another for Cube2_TC, so a choice held per instance is automatically a choice per channel. A static switch would join the two channels again, and that is precisely what I want to avoid.

Another route would be a check box in the settings, beside the use node. It would need a new display text and a new settings identity, which reaches past this class and may touch what stored settings rest on. A choice made by the plug-in needs neither, so I leave the set of nodes and their order as they are.

Existing callers pass three arguments, and they must keep getting a waiting channel. I keep that constructor with its exact signature and let it forward to a four-argument one with true. An optional parameter would also compile for them, but a separate overload leaves the old signature in place and gives the default a visible home with its own comment.

The choice also has to be changeable later, because the task conditions are lambdas evaluated whenever steps are created. A WaitForTemperature property suits this: the wait condition reads the current value on each evaluation, so nothing has to be registered again or taken out of the task collection. Registering the wait task only when the flag is true at construction would be simpler, but it would freeze the decision at that moment.

The ready delta is the second half of the change. Today EnableCube1TeperatireComponents and its Cube2 counterpart give the temperature node and the delta node the same enabled value. By its name the delta is probably the tolerance that decides when the temperature counts as ready, so offering it on a channel that does not wait invites a value with no bearing on the startup. I make its enablement the channel's own enablement and the wait flag together, while the temperature node keeps following the channel alone.

Take Cube1_TC selected, mode 1.0, on a device that can create steps. Under the present lines both conditions are true and both the temperature and delta nodes are enabled. With the three-argument constructor the new lines give the same four results, because the flag is true. With false as the fourth argument, the shared-access condition is still true and the temperature node is still enabled, but the wait condition is false and the delta node is disabled.

Now take Cube2_TC selected with mode 0.0. The temperature node is disabled, so today both the shared-access and the wait condition are false and the delta is disabled too. The new lines give the same outcome for either value of the flag. The option can only remove a wait that would otherwise happen; it never introduces one for a channel without temperature control.

Construction order needs care. The initial enablement is applied by a direct call to the selection handler while the nodes are being built, as the OnCube2UseNodeSelectedChanged(this, null) call at the end of the Cube2 branch shows. The flag therefore has to hold its value before CreateICCubeComponent runs. I assign the backing field first thing in the constructor and do not go through the property, whose setter refreshes nodes that do not exist yet at that point.

After construction the setter has to refresh the delta node, or its state would lag until the next change of selection or mode. I reuse the selection handler for this, just as the class already does for the initial state. It recomputes enablement from the current selection and mode, so the setter adds no further copy of the 1.0 rule to those already in the selection and mode handlers. Setting the value it already has returns early. A device name other than Cube1_TC or Cube2_TC has no nodes, so the refresh matches on the name and does nothing for it.

For the wait condition itself I prefer one small method that takes the use node and the temperature node over adding a fourth term to two long lambdas. Both channels then follow the same rule by construction, and each lambda still reads live node state. The shared-access lambdas stay untouched, which makes it plain that the option does not affect them.

One consequence deserves a check against the device: a disabled delta node probably means its property task sends nothing, so the module keeps whatever delta it already has. That is what happens today when the channel is not temperature controlled, so I consider it acceptable, but if anything beyond this startup relies on a freshly sent delta, a non-waiting channel would no longer supply it. Several comments also stop being true, namely the overview, the one above the wait task, the examples on the selection handler and the claim that both temperature nodes always switch together, and they have to be brought into line.

A test should use stand-ins for the plug-in services and read the conditions and enabled flags. It should pin down that the three-argument constructor still waits with mode 1.0, that false leaves shared access active while the wait and the delta are off, and that flipping the property in both directions updates the delta at once. The same cases should run for Cube1_TC and Cube2_TC, with mode 0.0 and an unselected channel staying inactive for either value. Setting the property on an object with some other device name should simply do nothing to any node.

@@ -7,8 +7,11 @@
  * property task. The event handlers keep enablement consistent: the use node's selection enables
  * the mode node, and the two temperature nodes are enabled only while the use node is selected and
  * the mode value equals 1.0. Shared-access and wait tasks read that same node state through
- * lambdas each time they are evaluated. Any other device name leaves the registered device node
- * without children.
+ * lambdas each time they are evaluated. Whether the startup waits on the temperature state is a
+ * choice of the plug-in, made per channel in the constructor or later through WaitForTemperature.
+ * A channel that does not wait still gets its mode, its nominal temperature and its shared access,
+ * but its wait task stays inactive and its ready-delta node stays disabled. Any other device name
+ * leaves the registered device node without children.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.Components;
@@ -30,6 +33,13 @@
         private const double DefaultTemperatureDeltaNone = 0.0;
 
         private readonly string m_deviceName;
+
+        /// <summary>
+        /// Backing field of WaitForTemperature. The constructor assigns it directly, because the
+        /// property setter refreshes nodes that do not exist at that point.
+        /// </summary>
+        private bool m_waitForTemperature;
+
         /// <summary>
         /// Used both to register the device and for every task this class adds.
         /// </summary>
@@ -55,11 +65,30 @@
 
         #region Constructors
         /// <summary>
+        /// Builds a channel whose startup waits on its temperature state.
+        /// </summary>
+        public ICCubeStartup(ISmartXPlugIn plugIn, ISymbol symbol, string deviceName)
+            : this(plugIn, symbol, deviceName, true)
+        {
+        }
+
+        /// <summary>
         /// The order matters. Settings and Tasks must be set before RegisterDevice, and DeviceNode
-        /// must exist before CreateICCubeComponent, because AddTask adds children to it.
-        /// </summary>
-        public ICCubeStartup(ISmartXPlugIn plugIn, ISymbol symbol, string deviceName)
-        {
+        /// must exist before CreateICCubeComponent, because AddTask adds children to it. The wait
+        /// choice must also be set before CreateICCubeComponent, because the initial enablement of
+        /// the ready-delta node reads it.
+        /// </summary>
+        /// <param name="plugIn">Supplies the startup services.</param>
+        /// <param name="symbol">The symbol of the cube that owns the channel.</param>
+        /// <param name="deviceName">"Cube1_TC" or "Cube2_TC".</param>
+        /// <param name="waitForTemperature">
+        /// True to hold the startup on the channel's temperature state, false to set the
+        /// temperature and carry on.
+        /// </param>
+        public ICCubeStartup(ISmartXPlugIn plugIn, ISymbol symbol, string deviceName, bool waitForTemperature)
+        {
+            m_waitForTemperature = waitForTemperature;
+
             DeviceSymbol = symbol;
             SmartX = plugIn.SmartStartup;
             Tasks = SmartX.Tasks;
@@ -80,6 +109,29 @@
         private IStartupTaskCollection Tasks { get; set;}
 
         internal ISmartXDeviceNode DeviceNode { get; private set; }
+
+        /// <summary>
+        /// Whether the startup waits on this channel's temperature state while the channel is
+        /// temperature controlled. It can be changed at any time: the wait task reads it on each
+        /// evaluation, and the ready-delta node is refreshed at once.
+        /// </summary>
+        internal bool WaitForTemperature
+        {
+            get
+            {
+                return m_waitForTemperature;
+            }
+            set
+            {
+                if (m_waitForTemperature == value)
+                {
+                    return;
+                }
+
+                m_waitForTemperature = value;
+                ApplyTemperatureWait();
+            }
+        }
 
         private ISymbol DeviceSymbol { get; set;}
 #endregion Properties
@@ -126,9 +178,10 @@
                 // 1.0.
                 this.Tasks.Add(new SharedDeviceTask(this.DeviceSymbol, "Cube1_TC", () => this.DeviceNode.CanCreateSteps && this.m_Cube1UseNode.Selected && this.m_Cube1TemperatureActualNode.Enabled), Category);
 
-                // Adds a wait on the channel's TemperatureState symbol, gated by the same
-                // condition as the shared-access task.
-                this.Tasks.Add(new SystemWaitTask(this.DeviceSymbol, "Cube1_TC.TemperatureState", () => this.DeviceNode.CanCreateSteps && this.m_Cube1UseNode.Selected && this.m_Cube1TemperatureActualNode.Enabled), Category);
+                // Adds a wait on the channel's TemperatureState symbol. It needs the same
+                // condition as the shared-access task and, in addition, WaitForTemperature. The
+                // task is always added, so that the choice can still change afterwards.
+                this.Tasks.Add(new SystemWaitTask(this.DeviceSymbol, "Cube1_TC.TemperatureState", () => this.IsTemperatureWaitNeeded(this.m_Cube1UseNode, this.m_Cube1TemperatureActualNode)), Category);
 
                 // A mode with no binding value makes the channel unselectable.
                 this.m_Cube1UseNode.SetSelectable(!string.IsNullOrEmpty(this.m_Cube1ModeNode.Value.BindingValue));
@@ -163,7 +216,7 @@
 
                 this.Tasks.Add(new SharedDeviceTask(this.DeviceSymbol, "Cube2_TC", () => this.DeviceNode.CanCreateSteps && this.m_Cube2UseNode.Selected && this.m_Cube2TemperatureActualNode.Enabled), Category);
 
-                this.Tasks.Add(new SystemWaitTask(this.DeviceSymbol, "Cube2_TC.TemperatureState", () => this.DeviceNode.CanCreateSteps && this.m_Cube2UseNode.Selected && this.m_Cube2TemperatureActualNode.Enabled), Category);
+                this.Tasks.Add(new SystemWaitTask(this.DeviceSymbol, "Cube2_TC.TemperatureState", () => this.IsTemperatureWaitNeeded(this.m_Cube2UseNode, this.m_Cube2TemperatureActualNode)), Category);
 
                 m_Cube2UseNode.SetSelectable(!string.IsNullOrEmpty(this.m_Cube2ModeNode.Value.BindingValue));
                 OnCube2UseNodeSelectedChanged(this, null);
@@ -171,8 +224,9 @@
         }
 
         /// <summary>
-        /// Examples: selected with mode 1.0 enables mode, temperature and delta. Selected with mode
-        /// 0.0 enables only mode. Not selected disables all three.
+        /// Examples: selected with mode 1.0 enables mode, temperature and delta, or only mode and
+        /// temperature if the channel does not wait for its temperature. Selected with mode 0.0
+        /// enables only mode. Not selected disables all three.
         /// </summary>
         private void OnCube1UseNodeSelectedChanged(object sender, EventArgs e)
         {
@@ -216,18 +270,48 @@
         }
         
         /// <summary>
-        /// The nominal temperature and ready-delta nodes are always switched together.
+        /// The nominal temperature node follows the argument alone. The ready-delta node is
+        /// enabled only if the startup also waits for the temperature.
         /// </summary>
         void EnableCube1TeperatireComponents(bool enabled)
         {
             m_Cube1TemperatureActualNode.Enabled = enabled;
-            m_Cube1ReadyTempDeltaNode.Enabled = enabled;
+            m_Cube1ReadyTempDeltaNode.Enabled = enabled && m_waitForTemperature;
         }
 
         void EnableCube2TeperatireComponents(bool enabled)
         {
             m_Cube2TemperatureActualNode.Enabled = enabled;
-            m_Cube2ReadyTempDeltaNode.Enabled = enabled;
+            m_Cube2ReadyTempDeltaNode.Enabled = enabled && m_waitForTemperature;
+        }
+
+        /// <summary>
+        /// Brings the nodes in line with a changed WaitForTemperature by recomputing enablement
+        /// from the current selection and mode. Any other device name has no nodes to refresh.
+        /// </summary>
+        private void ApplyTemperatureWait()
+        {
+            if (m_deviceName == "Cube1_TC")
+            {
+                OnCube1UseNodeSelectedChanged(this, null);
+            }
+            else if (m_deviceName == "Cube2_TC")
+            {
+                OnCube2UseNodeSelectedChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The condition of the wait task, shared by both channels. The temperature node is
+        /// enabled only while the channel is temperature controlled, so a channel in any other
+        /// mode never waits, whatever WaitForTemperature says.
+        /// </summary>
+        private bool IsTemperatureWaitNeeded(ISmartXCategoryNode useNode, ISmartXPropertyNode temperatureNode)
+        {
+            return this.DeviceNode.CanCreateSteps
+                && useNode.Selected
+                && temperatureNode.Enabled
+                && m_waitForTemperature;
         }
 
 
